When a version-2 extended schedule element has several ScheduleData children after one ProgramData, only the last of them survives parsing. The earlier ones are read and then silently replaced, and the same happens to a run of ScheduleData children that comes before any ProgramData. Callers get an incomplete schedule with no sign that anything is missing.

Every ScheduleData child should appear in the result, in document order, in an entry of its own. Where it follows a ProgramData, its entry should also carry that program data. Elements with at most one ScheduleData per ProgramData must parse as they do today.

The loop keeps one variable, pd, for the entry it is filling. A ProgramData child creates a new entry, stores the parsed program data in it and adds it to ProgramDataScheduleDataList. A ScheduleData child creates an entry only if pd is null, and then assigns pd.ScheduleData. Nothing ever marks an entry as finished, so pd goes on pointing at it after its schedule data has arrived. The next ScheduleData finds pd non-null, skips the creation branch and assigns over what is there.

Take an element with children ProgramData P, ScheduleData A and ScheduleData B. Under the present lines P opens an entry, A is stored in it, and B replaces A. The list ends with one entry holding P and B. A went through the injected parser and its result was thrown away. No exception is raised and nothing in the returned object hints at the loss. The present comment even states that further ScheduleData overwrite the same entry, so this is a known consequence of the pairing, but it is hard to see who would want it.

The same thing happens without any ProgramData in front. With ScheduleData A, ScheduleData B, ProgramData P, ScheduleData C, the first child opens an entry with no program data, B overwrites A in it, P opens a second entry and C completes that one. The result is two entries, one with only B and one with P and C. A is lost here too, so a cure that only looks at the case after a ProgramData would be half a cure.

What is missing is the idea of a completed entry. I give pd a narrower meaning: it is the entry still waiting for its ScheduleData, and it goes back to null once that data has been stored. The existing null check then does the right thing by itself, because every ScheduleData that finds no waiting entry opens one. I prefer this to testing whether pd.ScheduleData is already set. That test would depend on what the injected parser returns, and a null result would leave the entry looking unfilled even though a child had been consumed for it.

Once pd is cleared, the program data has to be remembered somewhere else, so I keep the latest parsed value in a local, programData, which is null until a ProgramData has been read. For P, A, B the outcome becomes two entries, P with A and P with B. For A, B, P, C it becomes four children in three entries: A alone, B alone, and P with C. The entries without program data still come out that way because programData is null at that point.

There is a choice about what the additional entry should hold as its ProgramData. Leaving it unset would be the smallest step, but an entry without program data already means that the schedule data came before any ProgramData, and the two situations would become indistinguishable. Repeating the program data keeps the association the document expresses through its order. Turning ScheduleData into a collection on the entry would also work, but that alters a model type other code probably reads, so it is far more intrusive than a longer list.

The repeated program data is the same object, not a second parse of the same child. That keeps the injected parser called once per child, as now, and lets a reader recognise by reference that two entries belong to one program. The price is that altering the program data through one entry shows through the other. I consider that acceptable for parsed results, but it deserves a sentence on Parse, together with the fact that one ProgramData can now give several entries.

Documents that alternate properly are unaffected. P1, A, P2, B gives two entries before and after. A ProgramData followed directly by another ProgramData still leaves the first entry with no schedule data, since the second simply replaces the waiting entry. ScheduleData, ProgramData, ScheduleData still gives two entries, the first with only schedule data. The list is still created only when one of the two child names is present, so an element without them keeps whatever the list property holds by default.

Both branches now create an entry, fill in its program data and append it, so I put those steps into one small private method, AddEntry. The constructor keeps its single parameter and Parse its signature, so the factory that builds this parser and hands it to AiringList2Parser needs nothing new. What does alter for consumers is the number of entries for the affected documents. Any code that takes the entry count as the number of programs would be wrong for them, and that still has to be checked.

Tests should use a stub for the injected parser that returns a distinct object per child. The main case is P, A, B: two entries, in order, with A and B as schedule data and the same program data instance in both. A second case is A, B, P, C, expecting three entries with null program data in the first two. P1, P2, A should pin down that the first entry has no schedule data and the second has A. An alternating document guards the ordinary path, and the stub can confirm one call per child with true or false as appropriate.

@@ -2,7 +2,8 @@
  * Parses a version-2 extended schedule element: Airings, Programs and TotalAirings children give
  * server counts, and ProgramData and ScheduleData children are paired into ProgramDataScheduleData
  * entries through one injected piped-schedule parser, called with true for program data and false
- * for schedule data. A null element returns null.
+ * for schedule data. Every ScheduleData child is kept in an entry of its own; when several follow
+ * the same ProgramData, their entries all carry that program data. A null element returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 				_PipedScheduleDetailsLeveledParser = pipedScheduleDetailsLeveledParser ?? throw new System.ArgumentNullException("pipedScheduleDetailsLeveledParser");
 			}
 
+			/// <summary>
+			/// Parses the element into server counts and program/schedule entries in document order.
+			/// One ProgramData child gives several entries when several ScheduleData children follow
+			/// it. Those entries refer to the same program data object, so a change made to it
+			/// through one entry is seen through the others.
+			/// </summary>
 			public Bellelin.BTA.Model.T_ExtendedProgramSchedulev2 Parse(System.Xml.Linq.XElement element)
 			{
 				Bellelin.BTA.Model.T_ExtendedProgramSchedulev2 returnT_ExtendedProgramSchedulev2 = null;
@@ -30,10 +37,15 @@
 				{
 					returnT_ExtendedProgramSchedulev2 = new Bellelin.BTA.Model.T_ExtendedProgramSchedulev2();
 
+					// The entry still waiting for its ScheduleData, or null when the next
+					// ScheduleData has to open an entry itself.
 					Model.ProgramDataScheduleData pd = null;
 
+					// The result for the latest ProgramData child, null until one has been read.
+					Bellelin.BTA.Model.T_PIPEDSCHEDULE_DetailLeveled programData = null;
+
 					// The list exists only when at least one ProgramData or ScheduleData child is
-					// present, which keeps it non-null whenever the loop below adds to it.
+					// present, which keeps it non-null whenever the loop below calls AddEntry.
 					if (element.Elements().Any(e => e.Name == "ProgramData" || e.Name == "ScheduleData"))
 					{
 						returnT_ExtendedProgramSchedulev2.ProgramDataScheduleDataList = new List<Model.ProgramDataScheduleData>();
@@ -56,24 +68,26 @@
 							 	returnT_ExtendedProgramSchedulev2.TotalAiringsCountByServer = int.Parse(subElement.Value);
 							  break;
 							 case "ProgramData":
-							 	// Each ProgramData opens a new entry that later ScheduleData
-							 	// children attach to.
-							 	pd = new Model.ProgramDataScheduleData();
-							 	pd.ProgramData = _PipedScheduleDetailsLeveledParser.Parse(subElement, true);
-							 	returnT_ExtendedProgramSchedulev2.ProgramDataScheduleDataList.Add(pd);
+							 	// Each ProgramData opens a new entry that the next ScheduleData
+							 	// completes. With no ScheduleData before the next ProgramData,
+							 	// the entry stays without schedule data.
+							 	programData = _PipedScheduleDetailsLeveledParser.Parse(subElement, true);
+							 	pd = AddEntry(returnT_ExtendedProgramSchedulev2, programData);
 							 break;
 							 case "ScheduleData":
-							 	// A ScheduleData that precedes every ProgramData gets an entry of
-							 	// its own with ProgramData unset; after that, further ScheduleData
-							 	// overwrite the same entry. Example: ScheduleData, ProgramData,
-							 	// ScheduleData yields two entries, the first holding only schedule
-							 	// data.
+							 	// Without a waiting entry, a ScheduleData opens its own. That entry
+							 	// repeats the latest program data, or has none when no ProgramData
+							 	// came before. Example: ProgramData, ScheduleData, ScheduleData
+							 	// yields two entries with the same program data.
 							 	if (pd == null)
 							 	{
-							 		pd = new Model.ProgramDataScheduleData();
-							 		returnT_ExtendedProgramSchedulev2.ProgramDataScheduleDataList.Add(pd);
+							 		pd = AddEntry(returnT_ExtendedProgramSchedulev2, programData);
 							 	}
 							 	pd.ScheduleData = _PipedScheduleDetailsLeveledParser.Parse(subElement, false);
+
+							 	// The entry is complete; a further ScheduleData must not
+							 	// overwrite it.
+							 	pd = null;
 							 break;
 						}
 					}
@@ -89,5 +103,19 @@
 
 				return returnT_ExtendedProgramSchedulev2;				
 		}
+
+			// Appends an entry holding the given program data, which may be null, and returns it so
+			// that the caller can fill in the schedule data.
+			private static Model.ProgramDataScheduleData AddEntry(
+				Bellelin.BTA.Model.T_ExtendedProgramSchedulev2 schedule,
+				Bellelin.BTA.Model.T_PIPEDSCHEDULE_DetailLeveled programData
+				)
+			{
+				Model.ProgramDataScheduleData entry = new Model.ProgramDataScheduleData();
+				entry.ProgramData = programData;
+				schedule.ProgramDataScheduleDataList.Add(entry);
+
+				return entry;
+			}
 	}
 }
